When a DICOM command breaks off, its result says too little. Cancelling always gives the same fixed text, a failure caused by an exception carries no status message at all, and an aborted association names neither the primitive that interrupted it nor the command that was running; the exception shows only a bare number. We want the status message and that exception to state the cause in readable form, with an exception's reason replacing any earlier message. Callers should also be able to ask whether the command was already being transmitted and which primitive broke it off, so they can decide whether repeating it is safe.

I start from what a caller holds after a command has gone wrong. The result carries a status and perhaps a message, and the command carries an exception in some cases. Three of the paths that lead there are cancel, fail and onPrimitive. Each of them knows more than it passes on, so the need is mostly to stop discarding information at the point where the command is confirmed.

The cancel path confirms with the constant text "Operation cancelled". That is correct but says nothing about whether the message had started to travel. For a query this hardly matters. For a command that creates or stores something on the other side it matters a great deal, because a request that may have reached the peer cannot simply be repeated.

The fail path is the poorest. It stores the exception and then calls confirm with the failed status only, which means no message is handed over. A caller that displays the status message shows nothing, or shows an older text that has nothing to do with the failure. The reason is available in the exception one line above, so passing it along is the obvious step.

The onPrimitive path handles everything that arrives unexpectedly. For ABORT_IND it records no exception, and for anything else it builds an IllegalStateException whose text ends in the raw number. In both cases the status message is "Association aborted on" followed by the command. A peer that aborts, a peer that asks for a release in the middle of an exchange and a rejected association request therefore all read the same in the result, and only somebody with the constants at hand can decode the exception.

To fix this I need two pieces of state on the command: whether the transport has begun to carry the message, and which primitive broke it off. I make both volatile, as parent already is, because the transport callbacks and a cancel probably come from different threads. Both are cleared in the constructor, and again in send once the association is assigned, since a command that is sent a second time must not report marks from its earlier attempt.

Deciding when a message is under way needs care. The handle alone is no reliable sign, because a subclass may well own a handle before anything is transmitted. So I set the mark in setPeer just before the primitive is sent, and also in onRead and onWrite before the transport event is forwarded. DcmMsgDimse overrides onRead, but it does call base.onWrite, so an outgoing data-set command is marked through that route even if its handle arrives some other way. Setting the mark before the toolkit call means that a failure raised during that very call already sees it.

Because a subclass could still bypass all three places, I phrase the result conservatively. If the mark is set, the message gains " while X was in progress", where X is the name of the command's own primitive. If it is not set, I add nothing and do not claim that the message was never sent. "In progress" is also deliberately neutral about direction, since a command on the providing side does not necessarily send a request.

For a cancel the difference is easy to state. Take a command of type CFIND_REQ that is cancelled after setPeer. The present lines give "Operation cancelled"; the new ones give "Operation cancelled while CFIND_REQ was in progress". The same command cancelled before any transport activity still gives exactly "Operation cancelled". The status is the same constant in both cases.

For an interruption, take the same command under way when RELEASE_IND arrives. Today the exception reads "Unexpected primitive - " and the number, and the message ends after the command's own text. Afterwards the exception has the same beginning and number, followed by " (RELEASE_IND)", and the message continues with ", release requested by the peer (RELEASE_IND) while CFIND_REQ was in progress". Keeping the existing wording as a prefix is intentional, so that anybody who searches for the old beginning of either text still finds it.

Turning numbers into names calls for a lookup. I considered an array indexed by the number, which is shorter, but the numbering has gaps and a shifted entry would mislabel everything after it without any complaint. A switch over the constants ties each name to its constant and lets the compiler reject duplicates. A number without a constant, such as 7, yields UNKNOWN_7, so the number is never lost. The method is static and public next to isIndication, because it answers the same sort of question about a primitive.

Only the first interrupting primitive is kept. Aborting the association from onPrimitive may well bring an ABORT_IND back to the same command, and if that replaced the original value, the caller would learn about our own reaction rather than its cause. The message is built from the kept value, so the text and the query agree even in that nested case. The order of recording, aborting and confirming otherwise stays as it is, and ABORT_IND on its own still produces no exception.

In fail I have to cope with poor exceptions. A null exception is tolerated by the present lines, so it must stay harmless: it yields a null message, and the confirm call then behaves as it does without one. An exception with no text, or an empty one, falls back to its type name, which is at least a clue. One visible consequence is that an earlier message in the result is now replaced by the exception's reason. I think that is right, because the exception is what ended the command.

Text alone is awkward to program against, so I also expose the two facts as queries. They stay valid after completion, which is exactly when a caller wants them. DcmReleaseCmd overrides onPrimitive, so a primitive it deals with entirely by itself is probably not recorded; that suits the meaning, since a primitive the command handles has not broken it off. The signatures of cancel, fail, send and the callbacks do not change, so DcmOperationResult, which calls cancel, is not affected in how it calls.

A test should use a small concrete subclass and pin down the message of a cancel with and without transport activity, of a fail with a text, with no text and with null, and of an interruption by ABORT_IND, REJECT_CONF, RELEASE_IND and some other primitive. It should check that ABORT_IND leaves no exception, that a second primitive does not displace the first, and that sending again clears both marks. A last case should compare the name of every primitive constant with its identifier, and check that 7 gives UNKNOWN_7.

@@ -21,6 +21,10 @@
 	/// The command is carried by a DicomAssociation to which it subscribes
 	/// as a transport listener once it has been sent.
 	/// <p>
+	/// A command that breaks off explains itself in the status message of its
+	/// result. isUnderWay tells if the transport had begun to carry the message
+	/// and getInterruptingPrimitive tells which primitive broke it off.
+	/// <p>
 	/// 
 	/// @see DcmMsgResult
 	/// @see AsyncResult
@@ -45,6 +49,15 @@
 		/// </summary>
 		[JavaFlags(0x44)]
 		public volatile DcmMsgCommand parent;
+		
+		/// <summary>Set as soon as the transport begins to carry this message. </summary>
+		private volatile bool underWay;
+		
+		/// <summary>The first primitive that broke off this command,
+		/// NONE as long as there is none
+		/// </summary>
+		private volatile int interruptedBy;
+		
 		/// <summary>Identifiers of the command elements</summary>
 		[JavaFlags(0x1C)]
 		public const int DCMDELEM_SOP_CLASS = 0;
@@ -217,6 +230,8 @@
 			// the association hands the message over.
 			peer = 0L;
 			parent = null;
+			underWay = false;
+			interruptedBy = NONE;
 		}
 		
 		/// <summary>
@@ -246,7 +261,7 @@
 			{
 				association.abort();
 			}
-			confirm(STATUS_CANCELLED, "Operation cancelled");
+			confirm(STATUS_CANCELLED, withProgress("Operation cancelled"));
 		}
 		
 		/// <summary>Returns the transfer-syntax associated with this command. </summary>
@@ -269,6 +284,9 @@
 				return ;
 			
 			association = assoc;
+			// A command that is sent again must not report the marks of an earlier attempt.
+			underWay = false;
+			interruptedBy = NONE;
 			// With a null or released association the command completes at once with a failure
 			// instead of subscribing, so the caller always receives a completion.
 			if (association == null || association.released())
@@ -283,14 +301,15 @@
 		}
 		
 		/// <summary>Sets the message status to error and invokes confirm to
-		/// complete the message
+		/// complete the message. The reason given by the exception becomes the
+		/// status message and replaces an earlier one.
 		/// </summary>
 		public virtual void  fail(java.lang.Exception ex)
 		{
 			// The exception is stored before confirm so it is already set when completion is
 			// reported.
 			exception = ex;
-			confirm(STATUS_FAILED);
+			confirm(STATUS_FAILED, withProgress(describeException(ex)));
 		}
 		
 		/// <returns> The name of the common data-set to be used for returning results
@@ -340,6 +359,50 @@
 			complete();
 		}
 		
+		/// <summary>Adds the primitive of this command to a status message if the
+		/// message is under way. Otherwise the text is returned as it is.
+		/// </summary>
+		private System.String withProgress(System.String msg)
+		{
+			// Without the mark nothing is claimed about the transmission, because a subclass may
+			// drive the transport on its own.
+			if (msg == null || !underWay)
+				return msg;
+			
+			return msg + " while " + getPrimitiveName(type) + " was in progress";
+		}
+		
+		/// <summary>Describes the primitive that broke off this command</summary>
+		private System.String describeInterruption()
+		{
+			System.String name = getPrimitiveName(interruptedBy);
+			switch (interruptedBy)
+			{
+				case ABORT_IND:
+					return "abort received (" + name + ")";
+				case REJECT_CONF:
+					return "association rejected (" + name + ")";
+				case RELEASE_IND:
+					return "release requested by the peer (" + name + ")";
+				default:
+					return "unexpected primitive (" + name + ")";
+			}
+		}
+		
+		/// <summary>Returns the reason given by an exception, or the name of its type
+		/// if it gives none. Returns null without an exception.
+		/// </summary>
+		private static System.String describeException(java.lang.Exception ex)
+		{
+			if (ex == null)
+				return null;
+			
+			System.String msg = ex.getMessage();
+			if (msg == null || msg.Length == 0)
+				return ex.GetType().FullName;
+			return msg;
+		}
+		
 		/// <summary>Completes the message command and then calls next</summary>
 		[JavaFlags(0x4)]
 		public override void  complete()
@@ -348,6 +411,23 @@
 			// finished.
 			base.complete();
 			next();
+		}
+		
+		/// <summary>Returns true once the transport has begun to carry this message.
+		/// The answer is kept after completion. If it is true for a command that broke
+		/// off, the peer may have processed the message already.
+		/// </summary>
+		public virtual bool isUnderWay()
+		{
+			return underWay;
+		}
+		
+		/// <summary>Returns the primitive that broke off this command, or NONE if
+		/// no primitive did. If several arrive, the first one is returned.
+		/// </summary>
+		public virtual int getInterruptingPrimitive()
+		{
+			return interruptedBy;
 		}
 		
 		/// <summary>Returns true if the command is completed and its association released,
@@ -380,10 +460,13 @@
 		{
 			// ABORT_IND is the expected abort. Any other primitive arriving here is also recorded
 			// as an exception. Both cases abort the association and fail the command.
+			// Only the first primitive is kept, as the abort below may cause another one.
+			if (interruptedBy == NONE)
+				interruptedBy = prim;
 			if (prim != ABORT_IND)
-				exception = new java.lang.IllegalStateException("Unexpected primitive - " + prim);
+				exception = new java.lang.IllegalStateException("Unexpected primitive - " + prim + " (" + getPrimitiveName(prim) + ")");
 			association.abort();
-			confirm(STATUS_FAILED, "Association aborted on " + this);
+			confirm(STATUS_FAILED, withProgress("Association aborted on " + this + ", " + describeInterruption()));
 		}
 		
 		public virtual void  setPeer(long peer)
@@ -391,16 +474,19 @@
 			this.peer = peer;
 			// The handle is stored before the primitive is sent because later transport events use
 			// it.
+			underWay = true;
 			DcmDicomTk.msgSendAssocPrimitive(peer, type);
 		}
 		
 		public virtual void  onRead()
 		{
+			underWay = true;
 			DcmDicomTk.msgTransportEvent(peer, DcmDicomTk.TCONN_READABLE);
 		}
 		
 		public virtual void  onWrite()
 		{
+			underWay = true;
 			DcmDicomTk.msgTransportEvent(peer, DcmDicomTk.TCONN_WRITEABLE);
 		}
 		public virtual void  onIdle()
@@ -410,6 +496,129 @@
 		public virtual bool isActive()
 		{
 			return (!isCompleted());
+		}
+		
+		/// <summary>
+		/// Returns the name of a message primitive as used for its constant.
+		/// A number without a constant, such as 7, gives UNKNOWN_7.
+		/// </summary>
+		public static System.String getPrimitiveName(int primitive)
+		{
+			switch (primitive)
+			{
+				case NONE:
+					return "NONE";
+				case ASSOC_REQ:
+					return "ASSOC_REQ";
+				case ASSOC_IND:
+					return "ASSOC_IND";
+				case ACCEPT_RSP:
+					return "ACCEPT_RSP";
+				case ACCEPT_CONF:
+					return "ACCEPT_CONF";
+				case REJECT_RESP:
+					return "REJECT_RESP";
+				case REJECT_CONF:
+					return "REJECT_CONF";
+				case CSTORE_REQ:
+					return "CSTORE_REQ";
+				case CSTORE_IND:
+					return "CSTORE_IND";
+				case CSTORE_RSP:
+					return "CSTORE_RSP";
+				case CSTORE_CNF:
+					return "CSTORE_CNF";
+				case CFIND_REQ:
+					return "CFIND_REQ";
+				case CFIND_IND:
+					return "CFIND_IND";
+				case CFIND_RSP:
+					return "CFIND_RSP";
+				case CFIND_CNF:
+					return "CFIND_CNF";
+				case CMOVE_REQ:
+					return "CMOVE_REQ";
+				case CMOVE_IND:
+					return "CMOVE_IND";
+				case CMOVE_RSP:
+					return "CMOVE_RSP";
+				case CMOVE_CNF:
+					return "CMOVE_CNF";
+				case CECHO_REQ:
+					return "CECHO_REQ";
+				case CECHO_IND:
+					return "CECHO_IND";
+				case CECHO_RSP:
+					return "CECHO_RSP";
+				case CECHO_CNF:
+					return "CECHO_CNF";
+				case CCANCEL_REQ:
+					return "CCANCEL_REQ";
+				case CCANCEL_IND:
+					return "CCANCEL_IND";
+				case NGET_REQ:
+					return "NGET_REQ";
+				case NGET_IND:
+					return "NGET_IND";
+				case NGET_RSP:
+					return "NGET_RSP";
+				case NGET_CNF:
+					return "NGET_CNF";
+				case NSET_REQ:
+					return "NSET_REQ";
+				case NSET_IND:
+					return "NSET_IND";
+				case NSET_RSP:
+					return "NSET_RSP";
+				case NSET_CNF:
+					return "NSET_CNF";
+				case NACTION_REQ:
+					return "NACTION_REQ";
+				case NACTION_IND:
+					return "NACTION_IND";
+				case NACTION_RSP:
+					return "NACTION_RSP";
+				case NACTION_CNF:
+					return "NACTION_CNF";
+				case NCREATE_REQ:
+					return "NCREATE_REQ";
+				case NCREATE_IND:
+					return "NCREATE_IND";
+				case NCREATE_RSP:
+					return "NCREATE_RSP";
+				case NCREATE_CNF:
+					return "NCREATE_CNF";
+				case NDELETE_REQ:
+					return "NDELETE_REQ";
+				case NDELETE_IND:
+					return "NDELETE_IND";
+				case NDELETE_RSP:
+					return "NDELETE_RSP";
+				case NDELETE_CNF:
+					return "NDELETE_CNF";
+				case NEVENT_REQ:
+					return "NEVENT_REQ";
+				case NEVENT_IND:
+					return "NEVENT_IND";
+				case NEVENT_RSP:
+					return "NEVENT_RSP";
+				case NEVENT_CNF:
+					return "NEVENT_CNF";
+				case RELEASE_REQ:
+					return "RELEASE_REQ";
+				case RELEASE_IND:
+					return "RELEASE_IND";
+				case RELEASE_RSP:
+					return "RELEASE_RSP";
+				case RELEASE_CNF:
+					return "RELEASE_CNF";
+				case ABORT_REQ:
+					return "ABORT_REQ";
+				case ABORT_IND:
+					return "ABORT_IND";
+				default:
+					return "UNKNOWN_" + primitive;
+			}
 		}
 		
 		/// <summary>
